The spawner's timing is hard-wired. The mine delays are a seven-branch if/else ladder of magic numbers. The fish delay, the tutorial mine delay, the fallback delay and the pause after each spawn are literals buried in the coroutine. Tuning difficulty means editing and recompiling code, and every spawner in every scene gets the same numbers. Designers should be able to adjust all of these delays per instance from the inspector, including the mine schedule's time thresholds. With nothing changed, the defaults must reproduce today's timings exactly. The header and mine comments should describe the new arrangement.

Today AppearFish picks its first wait from a switch on objectType. Anything unmatched gets 2f. "Fish" gets Random.Range(1f, 2.5f). "Mine" either takes Random.Range(0f, 0.7f) once when tutoCheck is set, or walks a ladder of strict comparisons against TempstaticMemory.currentTime: above 120, above 90, above 70, above 55, above 40 and above 25, each with its own range, and 10–15 s below all of them. After spawning, the coroutine waits Random.Range(1f, 3f) and restarts itself by name. Every one of these numbers sits in code.

That ladder is the real pain. It is one shape repeated six times, a threshold and a pair of bounds, plus a final fallback. Changing the difficulty curve means touching several branches and keeping their order and strictness consistent by hand. The comment above it restates three of the numbers, so it drifts as soon as anyone tunes them. The other literals have the same problem on a smaller scale. The component is added at runtime both in the game scene and in the tutorial scene, so the two cannot differ today.

I want the schedule to become data. A small serializable struct, MineDelayStep, holds an aboveTime and a Vector2 delay whose x and y are the min and max. The component carries a public array of these, initialised with the six current steps in the current order. A separate lastMineDelay of (10, 15) covers the case where no step matches. A helper NextMineDelay loops over the array and returns a draw from the first step whose aboveTime is strictly below currentTime. That is exactly the ladder's first-match-wins semantics, with the same strict greater-than comparisons. The fish range, tutorial range, fallback delay and respawn gap become public fields too, all defaulting to today's literals. A tiny RandomIn(Vector2) keeps every call site down to one expression.

Why Vector2 rather than separate min and max floats? It is the usual Unity idiom for a range in the inspector, and it halves the number of fields. Why an array of steps rather than something like an AnimationCurve? A curve would interpolate, and the present behaviour is stepwise with random spread inside each band. Reproducing the exact distribution matters more than elegance here. A table of steps mirrors the existing branches one to one.

The tutorial branch keeps its structure. tutoCheck is still consulted first and still reset to false after one use, so the isTutorial setter keeps its current meaning for the tutorial manager and its tests. Only the literal range behind that branch moves into tutorialMineDelay. The "Fish" branch and the default keep their places in the switch, which means a spawner whose Start has not yet run still falls back to defaultDelay, 2 s as before.

Randomness stays equivalent. Each path still makes the same Random.Range calls for the first delay (one for "Fish" and "Mine", none for the default) and one for the respawn gap, with the same float arguments, so the stream of draws is consumed identically. Two examples. At currentTime 100 the old code fails the first test (100 > 120) and passes the second (100 > 90), so it draws from 1–3. The new loop skips the 120 step, matches the 90 step, and draws from (1, 3). At currentTime exactly 90 the old code fails 90 > 90 and lands on 3.5–5. The loop likewise fails on the 90 step and matches the 70 step. At 25 or below both fall through to 10–15.

One edge case is ordering. Because the first match wins, the steps must be listed from the highest aboveTime down. If a designer puts a low threshold first, it will shadow everything after it. I could sort the array at Start, but that would silently reinterpret what someone typed. A comment on the field stating the ordering rule is more honest and costs nothing. An empty array is also fine: the loop never matches and every mine uses lastMineDelay. Unity does not hand a null public array to a serialized component, and the initialiser covers components created with AddComponent.

Where the defaults apply is worth a thought. Both known creators attach the component at runtime, so field initialisers provide the values and nothing changes in play. Any prefab or scene instance saved earlier would probably also pick up the initialisers for fields it has no serialized data for. Still, the tutorial scene builder should be checked to confirm it does not copy values from elsewhere.

Nothing public changes shape. StartGame, StopGame and isTutorial keep their names and signatures, and the coroutine is still started and stopped by its string name, so the chain remains stoppable. The additions are new public fields and a new top-level struct, which no existing caller can collide with in a way that breaks compilation. The ObjectPool lookup and the ReFreshFish call for objects named "Fish" are untouched.

The comments need mending too. The header currently says the coroutine waits "1–3 s more". That becomes a default of the respawn gap, and the header should mention that the delays are tunable fields. The long mine comment quoting 100 s, 30 s and under 25 s moves to the schedule field, where it describes the defaults next to the values it quotes. The tutorial reset comment stays where it is, still true.

A test should pin the equivalence. For a spread of currentTime values on and around each threshold (120, 90, 70, 55, 40, 25 and values just above them), NextMineDelay must always return a value inside the same range the old ladder would have used. The tutorial test should keep asserting that one short delay is followed by schedule-driven delays. A further case should set a custom two-step schedule and check that the first matching step wins, and that an empty schedule always yields lastMineDelay.

@@ -1,15 +1,52 @@
 /*
  * Spawns pooled objects of this GameObject's type in an endless timed loop. StartGame starts
- * AppearFish, which waits a delay, takes an object from ObjectPool under this transform, waits 1–3
- * s more and then restarts itself by name. StopGame halts the chain. Setting isTutorial makes the
- * next mine delay short, once.
+ * AppearFish, which waits a delay, takes an object from ObjectPool under this transform, waits a
+ * further gap (1–3 s by default) and then restarts itself by name. StopGame halts the chain. Every
+ * delay is a public field that can be tuned per instance. Setting isTutorial makes the next mine
+ * delay short, once.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
+// One step of the mine schedule: while TempstaticMemory.currentTime is above aboveTime, mine
+// delays are drawn between delay.x and delay.y.
+[System.Serializable]
+public struct MineDelayStep
+{
+    public float aboveTime;
+    public Vector2 delay;
+
+    public MineDelayStep(float aboveTime, float minDelay, float maxDelay)
+    {
+        this.aboveTime = aboveTime;
+        delay = new Vector2(minDelay, maxDelay);
+    }
+}
+
 public class CreateFishControl : MonoBehaviour {
     
+    // Used when the object type matches no case, e.g. before Start has read the name.
+    public float defaultDelay = 2f;
+    public Vector2 fishDelay = new Vector2(1f, 2.5f);
+    // Checked in order and the first step whose aboveTime is below the current time wins, so
+    // steps must run from the highest time down. By default mine delays shrink as the game goes
+    // on: at 100 s the wait is 1–3 s, at 30 s it is 9–13 s.
+    public MineDelayStep[] mineSchedule = new MineDelayStep[]
+    {
+        new MineDelayStep(120f, 0.5f, 1.5f),
+        new MineDelayStep(90f, 1f, 3f),
+        new MineDelayStep(70f, 3.5f, 5f),
+        new MineDelayStep(55f, 6f, 8.5f),
+        new MineDelayStep(40f, 9f, 11f),
+        new MineDelayStep(25f, 9f, 13f)
+    };
+    // Used when the current time is at or below every step, 10–15 s by default.
+    public Vector2 lastMineDelay = new Vector2(10f, 15f);
+    public Vector2 tutorialMineDelay = new Vector2(0f, 0.7f);
+    // Pause after each spawn before the next link of the chain starts.
+    public Vector2 respawnGap = new Vector2(1f, 3f);
+
     ObjectPool instance;
     string objectType;
     bool tutoCheck;
@@ -33,48 +70,20 @@
 
     IEnumerator AppearFish()
     {
-        float randomTime = 2f;
+        float randomTime = defaultDelay;
         switch (objectType)
         {
             case "Fish":
-                randomTime = Random.Range(1f, 2.5f);
+                randomTime = RandomIn(fishDelay);
                 break;
             case "Mine":
-                // Mine delays shrink as the game goes on: at 100 s the wait is 1–3 s, at 30 s it
-                // is 9–13 s, and under 25 s it is 10–15 s.
+                // Mine delays follow mineSchedule unless the tutorial asked for a quick one.
                 if (!tutoCheck)
                 {
-                    if (TempstaticMemory.currentTime > 120f)
-                    {
-                        randomTime = Random.Range(0.5f, 1.5f);
-                    }
-                    else if (TempstaticMemory.currentTime > 90f)
-                    {
-                        randomTime = Random.Range(1f, 3f);
-                    }
-                    else if (TempstaticMemory.currentTime > 70f)
-                    {
-                        randomTime = Random.Range(3.5f, 5f);
-                    }
-                    else if (TempstaticMemory.currentTime > 55f)
-                    {
-                        randomTime = Random.Range(6f, 8.5f);
-                    }
-                    else if (TempstaticMemory.currentTime > 40f)
-                    {
-                        randomTime = Random.Range(9f, 11f);
-                    }
-                    else if (TempstaticMemory.currentTime > 25f)
-                    {
-                        randomTime = Random.Range(9f, 13f);
-                    }
-                    else
-                    {
-                        randomTime = Random.Range(10f, 15f);
-                    }
+                    randomTime = NextMineDelay();
                 } else
                 {
-                    randomTime = Random.Range(0f, 0.7f);
+                    randomTime = RandomIn(tutorialMineDelay);
                     // The tutorial flag is spent on its first use, so later mines return to the
                     // time-based delays.
                     tutoCheck = false;
@@ -92,12 +101,29 @@
         {
             obj.GetComponent<FishMove>().ReFreshFish();
         }
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        yield return new WaitForSeconds(RandomIn(respawnGap));
 
         // Restarting by string keeps every link of the chain reachable by
         // StopCoroutine("AppearFish").
         StartCoroutine("AppearFish");
 
+    }
+
+    float RandomIn(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
+    float NextMineDelay()
+    {
+        for (int i = 0; i < mineSchedule.Length; i++)
+        {
+            if (TempstaticMemory.currentTime > mineSchedule[i].aboveTime)
+            {
+                return RandomIn(mineSchedule[i].delay);
+            }
+        }
+        return RandomIn(lastMineDelay);
     }
 
     void StopGame()
